When the bit reader is repositioned, or attached to a new array, with only a few bytes left before the end of the data, the part of the read window that cannot be filled keeps whatever it held before. Later reads can then return bits from an earlier position, or from another array. Missing bytes should read as zero, and BytePosition should end at the same distance from the requested offset in every case.

LoadWords and Attach both preload eight bytes into currentWord and nextWord, and both rely on a swallowed IndexOutOfRangeException when the array ends first. Each word is started by a plain assignment from its first byte, so a word that gets at least one byte is sound: the missing low bytes are simply zero. The trouble is a word whose first byte already lies past the end. Its assignment never runs, the exception is dropped, and the old contents survive as if they had just been loaded.

Take a ten-byte Data with the reader loaded at offset 0, so nextWord holds bytes 4 to 7. LoadWords(8) puts bytes 8 and 9 at the top of currentWord, then fails on index 10. nextWord still holds bytes 4 to 7, and a reader that moves past currentWord meets them again. LoadWords(10) is worse: the very first read fails, so both words keep bytes 0 to 7. With the words cleared first, offset 8 gives bytes 8 and 9 followed by zeros and a zero nextWord, and offset 10 gives two zero words. Attach has the same flaw across arrays: attaching a two-byte array to an instance that previously read an eight-byte one leaves the old array's bytes 4 to 7 in nextWord.

There is a second inconsistency in LoadWords. It advances bytePosition inside each index expression, and the increment happens before the range check fails, so in both ten-byte examples it stops at 11. Attach sets offset + 8 whatever happened. I want LoadWords to do likewise, giving 16 and 18, so that bytePosition always sits just after the window. A caller that looks at BytePosition after such a short load will notice the new number; after a full load it is already offset + 8 and does not change.

Clearing both words before the try block is the smallest cure, because the existing partial loads already leave zeros in the right places. I considered having Attach call LoadWords, but LoadWords also resets bitCursor and Attach does not, so that would quietly touch the write side. I also considered stopping the preload at length instead of at the end of the array. That would change what is read whenever size is smaller than both the array and offset + 8, and whether callers mean size as a count from offset or as an end position still has to be checked, so I leave that bound alone. A negative offset is still swallowed and now yields zero words too.

Tests should reuse one instance, since a fresh one starts with zero words and hides the fault. They should pin the loads at offsets 8 and 10 of a ten-byte array, including BytePosition, the second Attach to a shorter array, and an ordinary load with eight bytes available, whose words and position must stay as they are today.

@@ -324,14 +324,18 @@
         }
 
         /// <summary>
-        /// Repositions the reader at offset: a full read loads eight bytes into currentWord and
-        /// nextWord and leaves bytePosition at offset + 8, where SkipBits continues. A range error
-        /// near the end of Data is swallowed, leaving the words partly filled or holding earlier
-        /// values. It also clears bitsUsed and resets bitCursor.
+        /// Repositions the reader at offset: eight bytes are loaded into currentWord and nextWord,
+        /// and bytePosition ends at offset + 8, where SkipBits continues. A range error near the
+        /// end of Data is swallowed, and the bytes that could not be loaded read as zero. It also
+        /// clears bitsUsed and resets bitCursor.
         /// </summary>
         public void LoadWords(int offset)
         {
             this.bytePosition = offset;
+            // Cleared first, so a word the load below never reaches is zero and does not keep
+            // bits from the previous position.
+            this.currentWord = 0;
+            this.nextWord = 0;
             try
             {
                 this.currentWord = (this.Data[this.bytePosition++] & 255) << 24;
@@ -345,6 +349,8 @@
             }
             catch (IndexOutOfRangeException)
             { }
+            // A swallowed range error stops the increments early, so the position is set outright.
+            this.bytePosition = offset + 8;
             this.bitsUsed = 0;
             this.bitCursor = 8;
         }
@@ -352,7 +358,8 @@
         /// <summary>
         /// Points the reader at data without copying, sets length to size and preloads eight bytes
         /// from offset. Unlike LoadWords it indexes without moving bytePosition, then sets it to
-        /// offset + 8 even if a range error was swallowed.
+        /// offset + 8 even if a range error was swallowed. Bytes that could not be loaded read as
+        /// zero.
         /// </summary>
         public void Attach(byte[] data, int offset, int size)
         {
@@ -360,6 +367,9 @@
             this.bytePosition = offset;
             this.masks.Count = offset;
             this.length = size;
+            // As in LoadWords: nothing from a previously attached array may stay in the window.
+            this.currentWord = 0;
+            this.nextWord = 0;
             try
             {
                 this.currentWord = (data[this.bytePosition] & 255) << 24;
